The detail search can only say whether a programme starts in one of the chosen times of day, not which one it starts in. Code that wants to label or group programmes by time of day must repeat the hour bounds. Make that answer available, with search results unchanged.

IsInTimer reads the hour of StartDate and walks through the chosen periods, comparing the hour with the bounds that belong to each one. Those bounds exist only inside that condition, tied to a yes or no answer about a SearchCondition. Anything that wants to know the period itself has to build a condition for each period and try them in turn, or copy the numbers, and copied numbers can drift from what the search does.

I want one public method that takes the programme and returns its TimePeriod, and I want IsInTimer to rest on it. Adding the method beside the present loop would be less work, but it would leave two sets of bounds to keep equal. The four periods cover every hour from 0 to 23 without overlap, so each programme has exactly one, and the loop comes down to asking whether the chosen periods contain it. I take the EPGItem as parameter, like the neighbouring test, so callers need not know that the start is what counts.

For a programme starting at 20:00 with Morning and Night chosen, the loop rejects Morning, accepts Night and returns true; with the new method the period is Night, which is among the chosen ones, so the result is again true. For one starting at 02:30 with only Night chosen, the loop returns false because 18 <= 2 fails; the new method gives DarkNight, which is not chosen, so it is still false. The early return ahead of the hour check stays as it is, which matters because the new method never returns All.

Tests should pin the edges: hours 2 and 3, 10 and 11, 17 and 18, and also 0 and 23, each with its expected period. A second check should run IsInTimer with a single chosen period over all 24 hours, since the guide's detail search relies on it. IsInTimer keeps its signature, so its callers need no change.

@@ -11,6 +11,19 @@
         #region detail search conditions
 
         /// <summary>
+        /// The time of day in which the programme starts, by the same bounds as IsInTimer;
+        /// always one of the four periods, never All.
+        /// </summary>
+        public static TimePeriod GetTimePeriod(EPGItem item)
+        {
+            int hour = item.StartDate.Hour;
+            return hour < 3 ? TimePeriod.DarkNight
+                : hour < 11 ? TimePeriod.Morning
+                : hour < 18 ? TimePeriod.Afternoon
+                : TimePeriod.Night;
+        }
+
+        /// <summary>
         /// Whether the programme starts in one of the chosen times of day (morning 03:00-10:59,
         /// afternoon 11:00-17:59, night 18:00-23:59, late night 00:00-02:59); no choice or All
         /// takes every programme.
@@ -21,18 +34,7 @@
             {
                 return true;
             }
-            int hour = item.StartDate.Hour;
-            foreach (TimePeriod period in term.TimeArea)
-            {
-                if ((period == TimePeriod.Morning && 3 <= hour && hour < 11)
-                    || (period == TimePeriod.Afternoon && 11 <= hour && hour < 18)
-                    || (period == TimePeriod.Night && 18 <= hour)
-                    || (period == TimePeriod.DarkNight && hour < 3))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return term.TimeArea.Contains(GetTimePeriod(item));
         }
 
         /// <summary>
